When an open compare view makes a save fail, the redundancy parameters page shows an error but keeps displaying the rejected value, so the user sees something the project does not hold. The advanced dialog is worse: it never checks for a compare view, and if the device cannot be modified it closes on OK and silently drops what was entered.

A refused write should be handled consistently. The page should go back to the stored values. The advanced dialog should make the same check, show the same error, and stay open with its entries until they are saved or cancelled.

I start from what Save on the page does today. It first calls CompareDiffHelper.LookingForCompareDiffView, then fetches the connector for modification. If that connector is null it calls Reload, and the comment there gives the reason: the control goes back to the values from the read object instead of keeping unsaved edits. If CancelledByUserException arrives, the catch block only shows Strings.CpuParametersPage_CompareViewOpenError. Nothing in that branch touches the control.

So there are two ways for the same write to be refused, and only one of them restores the display. The exception leaves the try block before _control.Save is reached, so the edit is not in the project, yet the control still shows it. After dismissing the error box, the user looks at a value that exists nowhere but on the screen.

A concrete case makes this plain. Say a field on the page is stored as 100 and the user types 250 while a compare view is open, then declines whatever the check asks. Under the present lines the error appears, the stored value remains 100, and the field still reads 250. Under the new lines the error appears, the write reports failure, Save calls Reload, and the field reads 100 again. If the connector comes back null instead, both versions end at 100, so that path keeps its outcome.

The stale value is also a trap later. The page hands the whole control to _control.Save, so the next accepted change probably carries the earlier rejected 250 along with it. The user would then have written something they were told was not saved. Restoring the control right after the refusal closes that gap as well.

The advanced dialog has a related fault in its own write path. After ShowDialog returns OK, it fetches the connector for modification without calling the compare view check at all, so a change made there goes around the rule the page follows. A CancelledByUserException raised while fetching would also have no handler in that method. And when the connector is null, the if simply skips form.Save, the using block disposes the form, and the entries are gone with no sign that anything failed.

Take the same kind of example there. The user opens the dialog, changes a setting from 5 to 8 and presses OK while the connector cannot be fetched for modification. Today the dialog closes as though it had worked, and the stored value is still 5. With the new lines the dialog stays open with 8 in it, and the user can press OK again later or cancel knowingly. With a compare view open and the check declined, today's code writes 8 without asking, while the new code shows the error and keeps the dialog open.

Since both paths need the same sequence of check, fetch, write and error box, I put it in one private method, TryWriteConnector, which takes the write as a delegate and returns whether it took place. Copying the try and catch into the dialog handler would be shorter in thought, but the present inconsistency comes from exactly that kind of separately maintained sequence. What differs between the two callers is only the reaction to a refusal, and that stays with them: the page reloads, the dialog refuses to close.

For the dialog I considered calling the check before ShowDialog. That would spare the user some typing, but it would prompt people who only want to look at the values, including those who are logged in and have the OK button disabled anyway. It also would not help with a connector that turns out to be null at save time. The write is the moment that matters, so the check belongs there.

Showing the dialog again in a loop after a failed write is another option, but it depends on the form surviving a second showing with its entries intact, which I would have to verify in RedundancyAdvancedForm. Handling FormClosing is cleaner. Windows Forms raises it while the modal form is still alive, and setting Cancel on the event arguments resets the dialog result and leaves the form on screen with everything the user typed.

That handler has to be careful about when it acts. Closing with Cancel or with the window's close button must not write, so it returns unless DialogResult is OK. The form may also have a closing handler of its own that rejects bad input. Such a handler attached during construction runs before mine, so if e.Cancel is already true I leave without writing. When the write succeeds I do nothing further and the form closes normally.

One case deserves a thought: if the connector is null, the dialog stays open but no message is shown, because the only text these lines offer speaks about the compare view and would be misleading. The page is silent in the same situation today. The fetch itself probably informs the user when a device cannot be modified, though that still has to be checked. Even without a message, an open dialog is more honest than one that closes and discards the input, and Cancel always leads out.

Restoring the page cannot start a new save by itself. Save returns at once while _isReloading is set, and Reload is the call already used for the null connector, so the Dirty events raised while the control fills are ignored as they are now. Because Dirty saves at once, each refusal normally undoes only the latest edit and earlier accepted ones are already stored. I leave the order of prompt, error box and reload simple: the message comes first, and the values go back once it is dismissed.

Nothing changes for the rest of the program in how the page is used. RedundancyDeviceEditor constructs it with the device object, itself and module type 49168, then calls Reload; the constructor, Reload and Save keep their signatures. What users notice is the restored value on the page, plus the check, the error and the dialog that stays open in the advanced case. The header comment describes the advanced button as a plain read-then-modify, so it needs to say how refusals are treated.

A test should pin down the outcomes of a write on both paths. On the page, a declined compare view check must leave the control showing the stored value, and an accepted one must store the new value. In the dialog, OK with a declined check or a null connector must keep it open with its entries, OK with an available connector must save once and close, and Cancel must neither check nor write. The static helpers make this awkward to automate, so a manual pass with a compare view open is the realistic minimum.

@@ -2,8 +2,11 @@
  * Editor page that binds a RedundancyParametersControl to the connector of the given module type
  * on the edited device. Reload fills the control from the object returned by GetObjectToRead.
  * Every Dirty event from the control calls Save at once, which writes into the object fetched for
- * modification. The advanced button opens RedundancyAdvancedForm with the same read-then-modify
- * pattern.
+ * modification. The advanced button opens RedundancyAdvancedForm, which is filled from the read
+ * object and written when it is closed with OK.
+ * Both ways of writing go through TryWriteConnector. If the write is refused, because a compare
+ * view stays open or no connector can be modified, the page returns to the stored values and the
+ * advanced form stays open with its entries.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +81,9 @@
             get { return Strings.RedundancyParametersPage_PageIdentifier; }
         }
 
+        /// <summary>
+        /// Fills the control with the stored values. Edits that have not been saved are replaced.
+        /// </summary>
         public void Reload()
         {
             try
@@ -94,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values of the control to the device. If the write is refused, the control is
+        /// put back to the stored values.
+        /// </summary>
         public void Save()
         {
             if (_isReloading)
@@ -101,28 +111,12 @@
                 return;
             }
 
-	        try
-	        {
-		        CompareDiffHelper.LookingForCompareDiffView();
-
-		        // If no connector can be fetched for modification, Reload puts the control back to
-		        // the values from the read object instead of keeping unsaved edits.
-		        IConnector connector = GetConnector(true);
-		        if (connector != null)
-		        {
-			        _control.Save(connector);
-		        }
-		        else
-		        {
-			        Reload();
-		        }
-	        }
-	        catch(CancelledByUserException)
-	        {
-		        // CancelledByUserException from the compare-view check aborts the save and shows
-		        // this error box.
-		        VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
-	        }
+            // After a refused write, Reload puts the control back to the values from the read
+            // object, so that the page never shows an edit the project does not contain.
+            if (!TryWriteConnector(connector => _control.Save(connector)))
+            {
+                Reload();
+            }
         }
 
         private void OnDirty(object sender, EventArgs e)
@@ -147,27 +141,72 @@
             return ParameterHelper.GetConnector(metaObject != null ? (IDeviceObject)metaObject.Object : null, _moduleType);
         }
 
+        /// <summary>
+        /// Checks for an open compare view, fetches the connector for modification and passes it to
+        /// the given write action.
+        /// </summary>
+        /// <param name="write">Writes the edited values into the connector.</param>
+        /// <returns>
+        /// True if the values were written; false if the write was refused and the caller still
+        /// holds unsaved values.
+        /// </returns>
+        private bool TryWriteConnector(Action<IConnector> write)
+        {
+            try
+            {
+                CompareDiffHelper.LookingForCompareDiffView();
+
+                IConnector connector = GetConnector(true);
+                if (connector == null)
+                {
+                    return false;
+                }
+
+                write(connector);
+                return true;
+            }
+            catch (CancelledByUserException)
+            {
+                // CancelledByUserException from the compare-view check aborts the write and shows
+                // this error box.
+                VeltebexMessageBox.ShowError(Strings.CpuParametersPage_CompareViewOpenError);
+                return false;
+            }
+        }
+
         private void OnAdvancedButtonClick(object sender, EventArgs e)
         {
             using (RedundancyAdvancedForm form = new RedundancyAdvancedForm())
             {
                 form.Reload(GetConnector(false));
+                // The values are written while the form is closing, so a refused write can still
+                // keep it open.
+                form.FormClosing += OnAdvancedFormClosing;
                 if (CoDeSysDeviceHelper.IsLoggedIn)
                 {
                     // While logged in, the OK button is disabled.
                     form.EnableOKButton(false);
                 }
 
-                if (form.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
-                {
-                    // The connector is fetched for modification only after OK; a null result saves
-                    // nothing.
-                    IConnector connector = GetConnector(true);
-                    if (connector != null)
-                    {
-                        form.Save(connector);
-                    }
-                }
+                form.ShowDialog(SystemInstances.FrameForm);
+            }
+        }
+
+        private void OnAdvancedFormClosing(object sender, FormClosingEventArgs e)
+        {
+            RedundancyAdvancedForm form = (RedundancyAdvancedForm)sender;
+
+            // The connector is fetched for modification only after OK. Cancel is already set if
+            // the form itself has refused to close.
+            if (e.Cancel || form.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (!TryWriteConnector(connector => form.Save(connector)))
+            {
+                // Keeps the form open, so the entries are not lost with the refused write.
+                e.Cancel = true;
             }
         }
     }
